UserPermissionService treats edit access to employees, locations and cost codes as including read access, but only when the read property is asked. HasAll and HasAny test the raw stored bits, so a user who holds only the edit permission is told by CanReadEmployee that they may read and by the enum check that they may not. Make the enum-based checks give the same answer as the properties for those three areas. Pages that ask in different ways should not disagree about one user. Edit checks, empty lists and the stored value must stay as they are.

The service answers the same question by two routes, and they disagree. CanReadEmployee, CanReadLocation and CanReadCostCode each test their own bit and then fall back on the matching edit property. HasAll and HasAny, as their comments and the header say, cast each enum value to long and go straight to HasPermissionBit, which compares the mask with the stored value and knows nothing of that fallback. The rule that edit includes read therefore lives in three property bodies and nowhere else.

This matters because both routes are in use. PermissionsGuard sets its HasPermission from HasAll(All) and HasAny(Any), while other pages ask the named properties directly. A guard that requires a read permission would probably hide content from someone who can edit the very same records. I still have to check which members of UserPermissions carry the values 65536, 131072 and 16, since the enum is defined elsewhere, but any member that does is affected.

Take a stored value of 4, the case the property comment already uses. Today CanReadEmployee evaluates 4 & 65536, gets 0, falls back to CanEditEmployee, and returns true. An enum value of 65536 passed to HasAll gets only the first half of that and returns false. With the rule applied beneath both routes, the granted bits become 4 | 65536, which is 65540, and both the property and the enum check return true.

I could have HasAll and HasAny look for the three read values and call the matching properties, but that would add a second copy of the rule beside the first. The better place is HasPermissionBit, because every check already ends there. I keep a small table that pairs each edit bit with the read bit it grants, and a helper, GetGrantedBits, that reads the stored value and adds the read bits that follow from it. The three read properties then need only their own mask, and the rule is stated once. Literal masks match how the properties are already written, so I stay with those and label the pairs with short comments.

The direction of the pairs needs care, because the numbers do not follow a pattern. For employees and locations the edit bit is the small one, 4 and 8, against 65536 and 131072 for reading. For cost codes it is the reverse: 16 is read and 262144 is edit. Swapping that pair would let readers of cost codes pass as editors. With a stored value of 16, CanReadCostCode is true and CanEditCostCode is false today, and both must remain so: the helper finds no edit bit in 16 and returns 16 unchanged. A stored 262144 becomes 262160, which grants both.

Putting this under HasPermissionBit touches every check in the class, so I want to be sure the effect is narrow. The helper can only ever add 65536, 131072 or 16, so a mask containing none of those gives the same result as before. The conditions look at the stored value rather than the growing one, so the order of the table cannot matter. A missing value still defaults to 0, no pair applies to it, and every check stays false. Nothing is written back to preferences, so the stored number keeps its meaning. A mask with several bits still passes when any one of them is granted, as it does now, except that an implied read bit can now be the one that matches.

The comments have to follow. The header credits the implication to the properties alone, and the remarks on HasAll and HasAny should say that a read value passes on the edit bit alone. The empty-sequence results, true for HasAll and false for HasAny, do not depend on any of this and stay documented as they are.

Tests should pin the agreement between the two routes: for each of the three pairs, store only the edit bit and expect true from the read property, HasAll and HasAny with the read value. The opposite case is just as important: store only the read bit and expect the edit property to be false. A stored 4 should also leave CanReadLocation false, which shows that one area does not leak into another.

@@ -1,8 +1,8 @@
 /*
  * Answers permission questions for the current employee by testing bit masks against one long
  * value stored in app preferences under the employeePermissions key. The named properties and the
- * enum-based HasAll and HasAny all come down to HasPermissionBit. Each read property is also
- * granted by the matching edit property.
+ * enum-based HasAll and HasAny all come down to HasPermissionBit. For employees, locations and
+ * cost codes, the edit permission also grants the read permission, whichever way it is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,17 @@
     public class UserPermissionService : IUserPermissionService
     {
         private const string EMPLOYEE_PERMISSIONS_KEY = "employeePermissions";
+
+        /// <summary>
+        /// Maps each edit bit to the read bit that it also grants.
+        /// </summary>
+        private static readonly Dictionary<long, long> _readBitByEditBit = new Dictionary<long, long>
+        {
+            { 4L, 65536L },    // employee
+            { 8L, 131072L },   // location
+            { 262144L, 16L }   // cost code
+        };
+
         private readonly IAppPrefsAccess _appPrefsAccess;
 
         public UserPermissionService(IAppPrefsAccess appPrefsAccess)
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// Each enum value is cast to long and used as a mask. An empty sequence gives true, since
-        /// All holds when nothing fails.
+        /// Each enum value is cast to long and used as a mask. A read value also passes on the
+        /// matching edit bit alone. An empty sequence gives true, since All holds when nothing fails.
         /// </summary>
         public bool HasAll(IEnumerable<UserPermissions> permissions)
         {
@@ -62,6 +73,7 @@
         }
 
         /// <summary>
+        /// A read value also matches on the matching edit bit alone, as in HasAll.
         /// An empty list gives false, since Any needs at least one match.
         /// </summary>
         public bool HasAny(List<UserPermissions> permissions)
@@ -70,25 +82,37 @@
         }
 
         /// <summary>
-        /// Read access comes from its own bit or from the edit permission. For example, a stored
-        /// value holding only the 4 bit still makes CanReadEmployee true.
+        /// Read access comes from its own bit or from the edit bit, see GetGrantedBits. For example,
+        /// a stored value holding only the 4 bit still makes CanReadEmployee true.
         /// </summary>
-        public bool CanReadEmployee => HasPermissionBit(65536L) || CanEditEmployee;
+        public bool CanReadEmployee => HasPermissionBit(65536L);
         public bool CanEditEmployee => HasPermissionBit(4L);
-        public bool CanReadLocation => HasPermissionBit(131072L) || CanEditLocation;
+        public bool CanReadLocation => HasPermissionBit(131072L);
         public bool CanEditLocation => HasPermissionBit(8L);
-        public bool CanReadCostCode => HasPermissionBit(16L) || CanEditCostCode;
+        public bool CanReadCostCode => HasPermissionBit(16L);
         public bool CanEditCostCode => HasPermissionBit(262144L);
         public bool CanEditEquipment => HasPermissionBit(2L);
         public bool CanEditGroup => HasPermissionBit(4096L);
 
         /// <summary>
-        /// True when any bit of mask is set in the stored value. A missing value defaults to 0, so
+        /// True when any bit of mask is among the granted bits. A missing value defaults to 0, so
         /// every check then returns false.
         /// </summary>
         private bool HasPermissionBit(long mask)
         {
-            return (_appPrefsAccess.GetLong(EMPLOYEE_PERMISSIONS_KEY, 0L) & mask) != 0L;
+            return (GetGrantedBits() & mask) != 0L;
+        }
+
+        /// <summary>
+        /// The stored value plus the read bit for every edit bit it holds. The stored value itself
+        /// is not changed.
+        /// </summary>
+        private long GetGrantedBits()
+        {
+            var stored = _appPrefsAccess.GetLong(EMPLOYEE_PERMISSIONS_KEY, 0L);
+            return _readBitByEditBit
+                .Where(x => (stored & x.Key) != 0L)
+                .Aggregate(stored, (granted, x) => granted | x.Value);
         }
     }
 }
